An integer count-rate measure only hands back its bare number. Callers who want to use it as a rate must do the arithmetic themselves, where int products wrap and int division drops fractions. A rate should be able to tell the exact count over a number of time units, and the whole time units needed to reach a count, or that it never will. It should also be possible to obtain a database rate from a count and a duration, rounded to nearest, or from the total of several rates. Meaningless durations and results beyond int must fail. Existing behaviour stays.

The class stores one int and exposes it twice, as Value and as GetData. Nothing on it knows that the number is a count per unit of time. As the header says, callers get an instance through Spawn, which reuses the database's entity for an equal value or registers a new one. That covers storing the number, but anyone who wants a quantity out of it has to take the int and calculate outside the class.

That outside arithmetic is easy to get wrong, because GetData is an int. Take a rate of 2000000 over 3600 time units. Today a caller writes GetData * 3600, both operands are ints, and in the default unchecked context the result is -1389934592. The true count is 7200000000. With CountOver(3600) the value is widened to long before the multiplication, so the result is 7200000000. The product of any two ints fits in a long, so this method needs no overflow check of its own.

The reverse direction has a rounding trap. Reaching a count of 10 at a rate of 4 takes three whole time units, while 10 / GetData gives 2. TimeUnitsToReach(10) divides and adds one when there is a remainder, so it answers 3; for a count of 8 it answers 2. A count of zero needs zero time units at any rate, including a rate of zero, so that case comes first. After it, a zero rate never arrives, and a rate whose sign differs from the count moves away from it. Both give null, which I prefer to an exception because never arriving is a legitimate answer about a stored rate, not a misuse by the caller.

Negative rates need a decision. ValidData takes an int, and I have no wish to narrow what the class accepts, so a negative rate is treated as a falling count: CountOver returns a negative number, and TimeUnitsToReach(-10) at a rate of -4 gives 3. A negative duration is different, since it has no sensible reading here, and CountOver throws ArgumentOutOfRangeException for it. Zero time units is allowed there and gives zero. One extreme remains in TimeUnitsToReach: long.MinValue at a rate of -1 has a quotient that no long can hold, and .NET raises an arithmetic overflow for that division. I leave that as it is, because failing is right and no special branch would produce a better answer.

Creating rates from measurements is the other half. SpawnAverage takes a long count and a number of time units, which must be greater than zero because it is a divisor. The stored type is an int, so a fraction has to go somewhere, and I round to the nearest whole number with halves away from zero. Ten counts over four time units become a rate of 3, where plain integer division would give 2, and minus ten over four become -3, so rising and falling counts are treated alike. I do this with quotient and remainder in RoundedQuotient and not with double, because a double cannot represent every long and a large count could be off before the division starts. The absolute remainder is smaller than an int divisor, so doubling it in a long is safe.

SpawnTotal covers several flows added together. It sums as long, so an intermediate total may leave the int range as long as the final one fits: 2000000000, 2000000000 and -3000000000 could not all be stored, but 2000000000, 2000000000 and -2000000000 can, and they total 2000000000. It reads only Value from each item, so the rates may come from another database. An empty sequence gives zero. The sum is finished before Spawn is called, so a lazy sequence is not still being enumerated when a new entity is registered.

Both factories narrow with a checked cast, so a result outside the int range raises OverflowException before Spawn runs and nothing is registered. Clamping would put a wrong rate into a model silently, which is worse. Handing the result to Spawn, and not building an entity directly, keeps the rule that an equal value is reused, and the header's statement about who reaches the private constructors stays true.

I considered operators such as + and * on the class, but a sum has to live in some database and an operator has no place to say which one. I also considered taking a TimeSpan, but the entity holds only the number and no time unit, so converting from seconds would be a guess. Plain counts of time units are honest, and the header has to say that keeping the units consistent is the caller's duty. Spawn, Value and GetData keep their signatures; the string reader that passes a parsed int to Spawn and takes the IfcId is unaffected.

Tests should pin the wide product, the rejected durations, the exact and rounded-up cases of TimeUnitsToReach, its null for a zero or opposite rate, and halves rounding away from zero on both sides. They should also check that SpawnAverage and SpawnTotal return the entity already in the database when the value exists, and that an overflowing total throws and leaves the database as it was.

@@ -4,6 +4,9 @@
  * value or registers a new one under a lowered id. The private constructors are reached only from
  * Spawn and AddCopyTo. Because the number lives inline, the entity references no other ids and
  * attaches to nothing, and hashing and equality use the value alone.
+ * The value is a count per time unit. CountOver and TimeUnitsToReach read it that way, while
+ * SpawnAverage and SpawnTotal derive a rate and hand it to Spawn. The entity does not know its
+ * time unit, so callers must keep the units of rates and durations consistent.
  */
 using Obtevia.MicroIfc;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
 		public override IfcClassId ClassId () { return IfcClassId.IfcIntegerCountRateMeasure; }
 		public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcIntegerCountRateMeasure;
 		public int GetData => Value;
+		public long CountOver(int timeUnits)
+		{
+			if (timeUnits < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(timeUnits));
+			}
+			// Widened before multiplying: the product of two ints always fits a long.
+			return (long)Value * timeUnits;
+		}
 		public static bool ValidData(IfcDatabase database, int value)
 		{
 			return true;
@@ -41,6 +53,22 @@
 			return newObj;
 		}
 
+		public static IfcIntegerCountRateMeasure SpawnAverage(IfcDatabase db, long count, int timeUnits)
+		{
+			if (timeUnits <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(timeUnits));
+			}
+			// The checked cast throws before anything is registered if the rate does not fit an int.
+			return Spawn(db, checked((int)RoundedQuotient(count, timeUnits)));
+		}
+		public static IfcIntegerCountRateMeasure SpawnTotal(IfcDatabase db, IEnumerable<IfcIntegerCountRateMeasure> rates)
+		{
+			// Summed as long, so only the final total has to fit an int. The rates may belong to
+			// another database, since only their values are read.
+			return Spawn(db, checked((int)rates.Sum(rate => (long)rate.Value)));
+		}
+
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
 			return Enumerable.Empty<IfcId>();
@@ -51,6 +79,20 @@
 			// The id comes from IfcIdCopy with the shared map, and the int is carried over
 			// unchanged.
 			new IfcIntegerCountRateMeasure(other, this.IfcId.IfcIdCopy(map), Value);
+		}
+		public long? TimeUnitsToReach(long count)
+		{
+			if (count == 0)
+			{
+				return 0;
+			}
+			// A zero rate never arrives, and a rate of the opposite sign moves away from the count.
+			if (Value == 0 || (count < 0) != (Value < 0))
+			{
+				return null;
+			}
+			// The signs agree, so the quotient is not negative; a started time unit counts in full.
+			return count / Value + (count % Value == 0 ? 0 : 1);
 		}
 		public override string ToString()
 		{
@@ -83,5 +125,14 @@
 		{
 			return SameContent(item);
 		}
+
+		private static long RoundedQuotient(long count, int timeUnits)
+		{
+			// Nearest whole number, halves away from zero. Integer arithmetic keeps large counts
+			// exact.
+			var quotient = count / timeUnits;
+			var remainder = count % timeUnits;
+			return System.Math.Abs(remainder) * 2 >= timeUnits ? quotient + System.Math.Sign(remainder) : quotient;
+		}
 	}
 }
